Automatic allocation can only take stock from two hard-wired shelf areas. "C001" is always tried first and "001" second, and stock lying in any other area is invisible to it. Adding a picking area, or changing which one is emptied first, means editing and redeploying the service. The second-area branch also stamps the pick row with the first area's barcode rather than the barcode of the shelf actually picked from. The order of picking areas should come from configuration, defaulting to today's C001-then-001 behaviour. Each pick row should carry the barcode of its own area.

Allo walks the orders of the open "未配货" batch and asks HaveStock, line by line, whether the shelves can cover what is still unallocated. HaveStock looks up exactly two StockGoods entries for the line's GoodsSn, one with DispatctArea "C001" and one with "001". It adds their RtCount values into a pool and, when the pool is large enough, builds TakeGoods rows. It drains C001 first and takes the rest from 001, lowering RtCount on the in-memory entries as it goes. Everything about areas is spelled out in literals, in a nested if/else that produces one of three shapes: C001 only, C001 plus 001, or 001 only.

That structure is the real limitation. The stock list Allo gets back from GetRealStock is probably keyed by area, and the release loop in Allo already treats the area generically. It finds the entry to give units back to by GoodsSn and DispatctArea together. Only HaveStock knows the two names. A warehouse that opens a third picking zone, or wants 001 emptied before C001, cannot get that without code changes. The three hand-written TakeGoods initialisers also drift. In the "C001 short, rest from 001" branch the 001 row takes BarCode from mainStockGoods, not from auxiliaryStockGoods, so the row claims the wrong shelf's barcode.

What I want is an ordered list of dispatch areas, read from appSettings and shared by the whole allocation run. HaveStock then walks that list generically. ConfigurationManager is already used in this method for wwwServiceUriConnString, so a second key, "DispatchAreas", fits the file's existing habits. I read it in a small static helper. It splits the value on commas, trims each entry, drops empty entries and removes duplicates. When nothing usable is left, it falls back to C001 then 001. A server with no such key therefore behaves exactly as today, and no stored data or remote protocol is touched.

I read the setting once in Allo, just before the order loop, and pass the array into HaveStock. HaveStock could read it itself, but it runs once per line and per present. Reading it in Allo also means one allocation run uses one consistent order even if the config file changes mid-run. HaveStock is private, so widening its parameter list affects nobody outside this class.

Inside HaveStock I collect, in configured order, the StockGoods entry of each area that has one for the GoodsSn. I use the same Where/FirstOrDefault lookup as today, only in a loop. The pool becomes the sum of RtCount over those entries. That is the same arithmetic as the current two-term sum, including its treatment of a negative RtCount, which simply lowers the pool. The null return when the need exceeds the pool stays where it is, so the contract that nothing is changed on a shortfall still holds. The rows are built only after that check passes.

The building itself becomes one loop. It keeps a remaining count, starting at totalItemCount. For each area in order, it skips an entry whose RtCount is zero or less, takes the smaller of RtCount and the remainder, and adds one TakeGoods row with that entry's own BarCode and DispatctArea. It then lowers RtCount and the remainder, and stops once nothing remains. All other TakeGoods fields stay as they are: the basicGoods category fallbacks to 0, TGStatus "待取", TakeItemCount 0, and BatchNumber and GoodsName from the line. There is one initialiser instead of three.

Take the example from the existing comment. C001 has 3, 001 has 4, and 5 are needed. Today the pool is 7, the main entry is short, and the code writes a C001 row of 3 and a 001 row of 2, leaving 0 and 2. Under the new loop with the default areas, the same two rows come out with the same counts and the same leftovers. The only difference is that the 001 row now carries the 001 entry's barcode. With "DispatchAreas" set to "001,C001", the same request gives one 001 row of 4 and one C001 row of 1, leaving 0 and 2.

A second example checks the odd corner. Say C001's entry has RtCount -1, 001 has 5, and 4 are needed. Today the pool is 4, so the need is met. The main entry is not at least 4 and not above 0, so pickingCount stays 0 and a single 001 row of 4 is written, leaving 1. The new code sums to 4 as well, skips C001 because its count is not positive, and writes a single 001 row of 4 from the 001 entry, again leaving 1. Needing 5 instead gives null in both versions.

Removing duplicates from the configured list matters. Without it, "C001,C001,001" would put the same StockGoods object into the pool twice and overstate the stock. Duplicates in sourceList for one area are a separate matter. Today only the first entry is used, and the loop keeps that by using FirstOrDefault per area. Areas that are not configured are ignored, just as stock outside C001 and 001 is ignored today. Stock in a third area is counted only once that area is named.

Allo needs nothing else. When an order turns out to be short, the release loop puts each reserved TakeGoods back by matching GoodsSn and DispatctArea. Every row the new loop writes uses the DispatctArea of an entry that came from sourceList, so First() still finds it. The per-batch merge of TakeGoods by GoodsSn and area also keeps working unchanged with any number of areas.

I keep the early part of HaveStock as it is: the wwwServiceUriConnString lookup, the totalItemCount computation, the wrapping if/else with the null return, and the tolerant BasicGoodsList query. What changes there is the explanatory comment, which I reword to describe areas taken in configured order rather than C001 then 001. I also move the worked example to the new place where the pool is computed and keep its numbers. The XML doc comment gains the new parameter.

I considered making the areas a static array field instead of a setting. That only moves the literal and still needs a rebuild to change, which defeats the point. I also considered reading the areas from the stock data itself. That would pick up every area that happens to hold stock, with no notion of which to drain first, and the existing C001-first rule is clearly deliberate.

Tests should pin down a few cases. With the setting absent, a batch that used C001 and 001 must produce the same TakeGoods counts and the same "自动配货完毕" result. A split pick must write the 001 row with the 001 barcode. With a reversed setting, 001 must be drained first. Duplicated or blank entries in the setting must not inflate the pool. A line that no configured area can cover must still leave the order "未拣货缺货" with its reserved units returned. The existing Allo assertions, including the "请完成“配货中”的批次" refusal on a second run, are untouched by this.

Callers see no change in the text Allo returns or in its blocking rules. The only visible differences are the barcode on split 001 rows and, once an operator sets "DispatchAreas", a different choice and order of areas in the TakeGoods rows.

@@ -353,6 +353,8 @@
                 List<StockGoods> sourceList = GoodsStock.DataSetToStockGoods(ds);
                 List<TakeGoods> oldtakeList = new List<TakeGoods>();
                 List<TakeGoods> resltList = new List<TakeGoods>();
+                //按取货优先顺序得到配货区
+                string[] dispatchAreas = GetDispatchAreas();
                 //提取待取货品清单
                 foreach (Order o in lo)
                 {
@@ -390,7 +392,7 @@
                     // oldtakeList.
                     foreach (OrderDetail item in od)
                     {
-                        List<TakeGoods> lstg = HaveStock(sourceList, item);
+                        List<TakeGoods> lstg = HaveStock(sourceList, item, dispatchAreas);
                         if (lstg == null)//，则退出查询，反之相反
                         {
                             havegoods = false;
@@ -585,26 +587,45 @@
             return result;
         }
         /// <summary>
+        /// 得到按取货优先顺序排列的配货区
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetDispatchAreas()
+        {
+            // "DispatchAreas" lists the areas comma-separated, first choice first. Blank and
+            // repeated entries are dropped so no area is counted twice. When nothing usable is
+            // configured the areas are "C001" then "001".
+            string setting = ConfigurationManager.AppSettings["DispatchAreas"];
+            string[] areas = (setting ?? "").Split(',').Select(a => a.Trim()).Where(a => a != "").Distinct().ToArray();
+            return areas.Length > 0 ? areas : new string[] { "C001", "001" };
+        }
+        /// <summary>
         /// 判断订单商品在货架是否有库存
         /// </summary>
         /// <param name="sourceList"></param>
         /// <param name="od"></param>
+        /// <param name="dispatchAreas">按取货优先顺序排列的配货区</param>
         /// <returns></returns>
-        private List<TakeGoods> HaveStock(List<StockGoods> sourceList, OrderDetail od)
+        private List<TakeGoods> HaveStock(List<StockGoods> sourceList, OrderDetail od, string[] dispatchAreas)
         {
-            // This reserves the remaining units of one line, taking area "C001" first and the rest
-            // from "001". It returns the TakeGoods to pick and lowers RtCount in sourceList as a
-            // side effect. It returns null, with nothing changed, when both areas together fall
-            // short.
+            // This reserves the remaining units of one line, taking them from the dispatch areas in
+            // the order given, each area up to what it still holds. It returns the TakeGoods to pick
+            // and lowers RtCount in sourceList as a side effect. It returns null, with nothing
+            // changed, when all the areas together fall short.
             string strWWWconn = ConfigurationManager.AppSettings["wwwServiceUriConnString"];
-            //得到主事区货架满足订单的商品条码，SN，在架数量
-            //得到辅助区区货架满足订单的商品条码，SN，在架数量
-            //满足条件提取指定商品
-            StockGoods mainStockGoods = sourceList.Where(s => s.GoodsSn == od.GoodsSn && s.DispatctArea == "C001").FirstOrDefault();
-            StockGoods auxiliaryStockGoods = sourceList.Where(s => s.GoodsSn == od.GoodsSn && s.DispatctArea == "001").FirstOrDefault();
-            // For example, if C001 has 3, 001 has 4 and 5 are needed, 3 are taken from C001 and 2
-            // from 001, leaving 0 and 2.
-            int poolCount = (mainStockGoods == null ? 0 : mainStockGoods.RtCount) + (auxiliaryStockGoods == null ? 0 : auxiliaryStockGoods.RtCount);
+            //按配货区顺序得到各货架满足订单的商品条码，SN，在架数量
+            List<StockGoods> areaStockGoods = new List<StockGoods>();
+            foreach (string area in dispatchAreas)
+            {
+                StockGoods stockGoods = sourceList.Where(s => s.GoodsSn == od.GoodsSn && s.DispatctArea == area).FirstOrDefault();
+                if (stockGoods != null)
+                {
+                    areaStockGoods.Add(stockGoods);
+                }
+            }
+            // For example, with the areas "C001" then "001", if C001 has 3, 001 has 4 and 5 are
+            // needed, 3 are taken from C001 and 2 from 001, leaving 0 and 2.
+            int poolCount = areaStockGoods.Sum(s => s.RtCount);
             // Only units not yet allocated are needed. For a present line this is Amount minus its
             // AllotItemCount.
             int totalItemCount = od.GoodsNumber - od.AllotItemCount;
@@ -623,85 +644,37 @@
                 catch (Exception)
                 {
                 }
-                if (mainStockGoods != null)
-                {
-                    //如果主货架的数量大于等于需求数量
-                    if (mainStockGoods.RtCount >= totalItemCount)
-                    {
-                        tgList.Add(new TakeGoods
-                        {
-                            BarCode = mainStockGoods.BarCode,
-                            BatchNumber = od.BatchNumber,
-                            TopCategoryID = basicGoods == null ? 0 : basicGoods.TopCategoryID,
-                            BrandID = basicGoods == null ? 0 : basicGoods.BrandID,
-                            CategoryID = basicGoods == null ? 0 : basicGoods.CategoryID,
-                            DispatctArea = "C001",
-                            GoodsName = od.GoodsName,
-                            TGStatus = "待取",
-                            GoodsSn = od.GoodsSn,
-                            ItemCount = totalItemCount,
-                            TakeItemCount = 0
-                        });
-                        mainStockGoods.RtCount -= totalItemCount;
-                    }
-                    else//如果小于需求数量，则要从辅助区货架获得。
-                    {
-                        int pickingCount = 0;
-                        // When C001 is empty no C001 row is added, and the whole need comes from
-                        // 001.
-                        if (mainStockGoods.RtCount > 0)
-                        {
-                            tgList.Add(new TakeGoods
-                            {
-                                BarCode = mainStockGoods.BarCode,
-                                BatchNumber = od.BatchNumber,
-                                TopCategoryID = basicGoods == null ? 0 : basicGoods.TopCategoryID,
-                                BrandID = basicGoods == null ? 0 : basicGoods.BrandID,
-                                CategoryID = basicGoods == null ? 0 : basicGoods.CategoryID,
-                                DispatctArea = "C001",
-                                GoodsName = od.GoodsName,
-                                TGStatus = "待取",
-                                GoodsSn = od.GoodsSn,
-                                ItemCount = mainStockGoods.RtCount,
-                                TakeItemCount = 0
-                            });
-                            pickingCount = mainStockGoods.RtCount;
-                            mainStockGoods.RtCount = 0;
-                        }
-                        tgList.Add(new TakeGoods
-                        {
-                            BarCode = mainStockGoods.BarCode,
-                            BatchNumber = od.BatchNumber,
-                            TopCategoryID = basicGoods == null ? 0 : basicGoods.TopCategoryID,
-                            BrandID = basicGoods == null ? 0 : basicGoods.BrandID,
-                            CategoryID = basicGoods == null ? 0 : basicGoods.CategoryID,
-                            DispatctArea = "001",
-                            GoodsName = od.GoodsName,
-                            TGStatus = "待取",
-                            GoodsSn = od.GoodsSn,
-                            ItemCount = totalItemCount - pickingCount,
-                            TakeItemCount = 0
-                        });
-                        auxiliaryStockGoods.RtCount -= (totalItemCount - pickingCount);
-                    }
-                }
-                else
-                {
+                // Each area in turn gives what it still holds, up to what is still needed. An area
+                // with nothing left gets no row, so a line the first area covers gets one row. Each
+                // row carries the barcode of the shelf it is picked from.
+                int remainCount = totalItemCount;
+                foreach (StockGoods stockGoods in areaStockGoods)
+                {
+                    if (remainCount <= 0)
+                    {
+                        break;
+                    }
+                    if (stockGoods.RtCount <= 0)
+                    {
+                        continue;
+                    }
+                    int pickingCount = Math.Min(stockGoods.RtCount, remainCount);
                     tgList.Add(new TakeGoods
                     {
-                        BarCode = auxiliaryStockGoods.BarCode,
+                        BarCode = stockGoods.BarCode,
                         BatchNumber = od.BatchNumber,
                         TopCategoryID = basicGoods == null ? 0 : basicGoods.TopCategoryID,
                         BrandID = basicGoods == null ? 0 : basicGoods.BrandID,
                         CategoryID = basicGoods == null ? 0 : basicGoods.CategoryID,
-                        DispatctArea = "001",
+                        DispatctArea = stockGoods.DispatctArea,
                         GoodsName = od.GoodsName,
                         TGStatus = "待取",
                         GoodsSn = od.GoodsSn,
-                        ItemCount = totalItemCount,
+                        ItemCount = pickingCount,
                         TakeItemCount = 0
                     });
-                    auxiliaryStockGoods.RtCount -= totalItemCount;
+                    stockGoods.RtCount -= pickingCount;
+                    remainCount -= pickingCount;
                 }
                 return tgList;
             }
